SimpleUser knows when someone joined but not when they left. TimeLoggedIn runs on for as long as the object exists, so a departed user seems to be still logged in, and someone who returns is credited with the time they were gone.

Let callers record a departure with Leave and a return with Rejoin, each reporting whether the user's state changed, with Rejoin taking the new session ID and endpoint. TimeLoggedIn should count only time spent present. LeaveTime, HasLeft and TimeAway should be readable but stay out of the JSON. Users who never leave must behave as before.

TimeLoggedIn is a single expression, DateTime.UtcNow.Subtract(JoinTime). It has one fixed end, the moment of joining, and one end that always moves. Nothing beside it records a departure, so the property really answers "how long ago did this user join", which matches its name only while the user is still connected.

With values: JoinTime is 12:00 and the user goes at 12:20. Read at 13:00, the present expression gives one hour, and at 14:00 it gives two. With the departure recorded, the right answer is twenty minutes at both readings. If the same user returns at 12:50 and we read at 13:00, the present expression again gives one hour, although only thirty minutes were spent logged in.

This matters because SimpleUser objects outlive the moment of leaving. UserActionEventArgs takes a SimpleUser and an action, and hosts hold a List of SimpleUser in Users. A handler that deals with a departure, or a summary written a little later, probably reads TimeLoggedIn from an object whose user is already gone. Each such caller would otherwise have to take its own copy of the figure at the right instant.

The obvious small fix is a settable leave time that TimeLoggedIn prefers over the clock. That covers the first example but not the second: clearing it on return would bring the absence straight back into the total. Moving JoinTime forward on return avoids that, but it throws away the earlier visit and rewrites a public value that callers can read and set. I prefer to leave JoinTime as the first join and keep a running sum of absences to subtract.

So the state is LeaveTime, null while the user is here, plus a private finishedAbsences. TimeAway is that sum plus any absence still running, and TimeLoggedIn is (LeaveTime ?? DateTime.UtcNow) minus JoinTime minus finishedAbsences. In the second example, Rejoin at 12:50 stores thirty minutes, and the reading at 13:00 is sixty minus thirty. For a user who never leaves, LeaveTime is null and the sum is zero, so the expression reduces to exactly what it computes today, including for a JoinTime that a caller has set by hand.

LeaveTime gets a private setter. If callers could assign it directly, they could clear it without the absence being added to the sum, and the total would be wrong with no sign of it. Leave and Rejoin are the only ways through, and HasLeft is there so that callers need not compare a nullable date with null.

Leave has to tolerate being called twice. A host may well learn of the same departure from two sources, such as a dropped connection and a line of console output, and the second must not push the departure later. It therefore returns false and keeps the first LeaveTime when the user has already left. The return value also lets a caller announce a departure only once.

Rejoin has the mirror case: a return for someone whose departure was never noticed. Refusing it would leave the old session ID and endpoint on an object whose connection has been replaced, so it takes the new details either way and returns false to say that no absence ended. TimeAway then equals the stored sum, and storing it again changes nothing. Order matters inside the method, since TimeAway includes the running absence only while LeaveTime is still set.

The session ID and endpoint are what the constructor assigns in its last two statements, and Rejoin needs the same pair, so I put them in one private SetConnection used by both. A null passed to Rejoin clears the value, just as leaving the argument out of the constructor gives null. Keeping the old endpoint instead would show an address that the present connection does not have. After Leave alone, both values stay, because the last address of someone who has just gone is still useful to display.

Id is less clear-cut. Its comment calls it the current socket ID, which suggests that Rejoin should replace it as well. But equality and GetHashCode rest on Id, so changing it inside Rejoin would make a user held in a hash-based collection impossible to find, as a side effect the caller did not ask for. I leave it alone and say so in the comment; a caller whose connection brings a different Id can still set the property. UserSessionId has no setter and is created with the object, so it carries across a return too.

RemoteEndpoint already carries JsonIgnore, so these objects are evidently meant to be serialized, and whatever reads the output may depend on its shape. LeaveTime, HasLeft and TimeAway get the same attribute, which keeps the set of properties as it is. TimeLoggedIn still goes out under the same name and type, with a corrected value for departed or returned users. The cost is that an object rebuilt from JSON does not know its user had left. I accept that, because widening the payload should be a separate decision. One further limit is threading: I add no locking, so a Rejoin racing with a read of TimeLoggedIn could give one odd figure. Whether hosts call these from several threads still has to be checked.

Tests should set JoinTime two hours back, call Leave, and check that TimeLoggedIn equals LeaveTime minus JoinTime exactly and is the same on a second read. A second Leave should return false with LeaveTime unmoved. After a short wait and a Rejoin, HasLeft should be false, TimeAway positive and steady, JoinTime and UserSessionId unchanged, and the new session ID and endpoint in place. Rejoin on a present user should return false and leave TimeAway at zero, and serialized output should contain none of the three new names. A backward clock step needs no special case: leaving at 12:20 and returning at a clock reading of 12:15 stores minus five minutes, so the total carries on from twenty.

@@ -6,6 +6,10 @@
 
 namespace ModuleShared
 {
+    /// <summary>
+    /// One user of an application, from joining to leaving. Leave ends a visit and stops
+    /// TimeLoggedIn; Rejoin carries on with the same object when the user comes back.
+    /// </summary>
     public class SimpleUser
     {
         /// <summary>
@@ -26,14 +30,16 @@
             // Only a null Id falls back to Name; an empty string is kept as given, and UID then
             // falls back to a hash of Name.
             this.Id = Id == null ? Name : Id;
-            this.SessionID = SessionID;
-            this.RemoteEndpoint = RemoteEndpoint;
+            SetConnection(SessionID, RemoteEndpoint);
         }
 
         /// <summary>
         /// Current socket ID
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Session ID of the current connection, or of the last one once the user has left.
+        /// </summary>
         public string SessionID { get; set; }
         /// <summary>
         /// Username
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The endpoint is not serialized; IPAddress and Port expose it instead, giving an empty
-        /// string and 0 when it is null.
+        /// string and 0 when it is null. Leave keeps the last endpoint, so the address of a departed
+        /// user can still be shown.
         /// </summary>
         [JsonIgnore]
         public IPEndPoint RemoteEndpoint { get; set; }
@@ -77,10 +84,36 @@
         /// </summary>
         public Guid UserSessionId { get; } = Guid.NewGuid();
         /// <summary>
-        /// In UTC
+        /// When the user first joined, in UTC. Rejoin does not move it.
         /// </summary>
         public DateTime JoinTime { get; set; } = DateTime.UtcNow;
-        public TimeSpan TimeLoggedIn => DateTime.UtcNow.Subtract(JoinTime);
+        /// <summary>
+        /// When the user left, in UTC, or null while they are here. Set by Leave, cleared by Rejoin.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LeaveTime { get; private set; }
+        [JsonIgnore]
+        public bool HasLeft => LeaveTime.HasValue;
+
+        // Sum of the absences that a Rejoin has ended; one still running is not in it.
+        private TimeSpan finishedAbsences = TimeSpan.Zero;
+
+        /// <summary>
+        /// Total time spent away since JoinTime, including an absence that is still running.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeAway
+        {
+            get
+            {
+                if (!HasLeft) return finishedAbsences;
+                return finishedAbsences + DateTime.UtcNow.Subtract(LeaveTime.Value);
+            }
+        }
+        /// <summary>
+        /// Time spent logged in since JoinTime, without absences. Stands still once the user has left.
+        /// </summary>
+        public TimeSpan TimeLoggedIn => (LeaveTime ?? DateTime.UtcNow).Subtract(JoinTime) - finishedAbsences;
 
         public override string ToString()
         {
@@ -90,6 +123,7 @@
         /// <summary>
         /// Equality rests on Id alone, so two users with the same Id but different sessions compare
         /// equal. A null Id on the other side is never equal, even to itself.
+        /// Leave and Rejoin do not touch Id, so they have no effect on equality.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,5 +146,39 @@
             // The ID may be null, but we can't let the hash code function error out.
             return Id?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Records that the user has left, which stops TimeLoggedIn.
+        /// </summary>
+        /// <returns>False if the user had already left; the first LeaveTime then stands.</returns>
+        public bool Leave()
+        {
+            if (HasLeft) return false;
+            LeaveTime = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the user is back on a new connection. Id is left alone because equality rests
+        /// on it; set it separately if the new connection brings another one.
+        /// </summary>
+        /// <param name="SessionID">Replaces the old value, even when null.</param>
+        /// <param name="RemoteEndpoint">Replaces the old value, even when null.</param>
+        /// <returns>False if the user had not left; the connection details are still replaced.</returns>
+        public bool Rejoin(string SessionID = null, IPEndPoint RemoteEndpoint = null)
+        {
+            bool wasAway = HasLeft;
+            // TimeAway includes the absence ending here only until LeaveTime is cleared.
+            finishedAbsences = TimeAway;
+            LeaveTime = null;
+            SetConnection(SessionID, RemoteEndpoint);
+            return wasAway;
+        }
+
+        private void SetConnection(string SessionID, IPEndPoint RemoteEndpoint)
+        {
+            this.SessionID = SessionID;
+            this.RemoteEndpoint = RemoteEndpoint;
+        }
     }
 }
